The health profile menu always shows all nine sections, and the view model gives the page no way to narrow them. Someone who knows what they want, such as surgeries, has to read every row to learn that it sits under Procedures.

Let the page bind a search box to a `FilterText` property. Only sections whose title or description contains every typed word, in any letter case, should stay in `Items`, in their usual order and with their usual ids. Blank text shows everything, as today. Text already entered should survive another `BindItems` call.

`BindItems` assigns a fixed collection straight to `Items`, and `Items` is the only thing a view can bind to here. There is no state for what the user is looking for and no copy of the full list apart from the one on display. The descriptions already carry the words people are likely to think of, "Surgeries and procedures" for Procedures or "Medicines taken" for Medications, but they only help someone who reads each row.

The missing copy is the first thing to settle. If I filtered `Items` in place, the rows dropped by one search would be gone for the next, and deleting a letter could not bring them back. So the nine rows go into a private list, `_sections`, and `Items` becomes what is derived from it. `BindItems` fills that list and then calls `ApplyFilter`, which is the one place that works out the visible rows. Setting `FilterText` calls the same method, so the two paths cannot disagree.

I considered adding and removing rows on the existing collection, which would give the view finer change events. The file already commits to replacing the whole collection so that a single property change updates the view, and with at most nine rows there is little to gain from leaving that approach. `ApplyFilter` therefore assigns a new `ObservableCollection` through the `Items` setter, and `BindItems` still raises one `Items` notification per call. The rows themselves are the same `ListItem` objects between searches, so every `MenuId` stays with its section. That matters because a tap has to be resolved by id and not by position once the list is shorter; the comment on `BindItems` says the ids are the cases of the page's tap handler.

For matching, I split the text on whitespace and require each word to occur somewhere in the title or the description, ignoring case. Searching for the whole phrase would be simpler but fails on natural input. With "allergies reactions", a phrase search misses the first row, because its description reads "Allergies and reactions". Word by word, that row stays, while Conditions, Medications, Procedures and Results drop out. Joining title and description with a space lets the words come from either one without a word matching across the seam.

A second example is "surgeries". Today there is nowhere to put that text, and `Items` holds all nine rows whatever the user wants. With the new lines the Procedures row stays, with `MenuId` 7, found through its description although the title does not contain the word. Allergies, Conditions, Medications and Results go. Clearing the box gives an empty word array, `All` is true for every section, and the nine rows return in their original order.

Some edges need care. A cleared input control may pass null, so the setter turns null into an empty string. Setting the value it already holds returns early, which keeps a two-way binding from rebuilding the list for its own echo. Text typed before `BindItems` runs filters an empty list, so `Items` stays empty, and the text takes effect once the sections arrive. A later `BindItems` call keeps the filter too, so the list continues to agree with the box. One consequence is that a collection assigned to `Items` from outside is replaced at the next filter change; I expect that only `BindItems` sets it, but that should be checked.

The existing caller is unaffected. The page casts its `BindingContext` and calls `BindItems` on it, and with no filter text that call gives the same nine rows as now. Nothing new appears on screen until the page binds an input to `FilterText`, which is separate work. The comments that promise one row per section, and nine rows after every `BindItems` call, stop being true once a filter is set, so they have to change along with the code.

Tests should pin down that `BindItems` alone gives ids 0 to 8 in order, that "surgeries" keeps id 7, and that upper and lower case behave alike. They should also cover separated words such as "allergies reactions", a word that matches nothing giving an empty collection and not null, and whitespace or null restoring all rows. A last one sets `FilterText` before `BindItems`, calls `BindItems` twice, and expects the narrowed rows without duplicates.

@@ -2,17 +2,22 @@
  * Builds the fixed list of nine health profile sections that the menu page binds to, and raises
  * PropertyChanged when that list is replaced. Items starts as an empty collection, so a bound list
  * shows nothing until BindItems runs. BindItems then swaps in a whole new collection instead of
- * adding to the old one, so one property change updates the view.
+ * adding to the old one, so one property change updates the view. Setting FilterText swaps Items
+ * the same way, for the sections that match the text.
  */
 using Sydavex.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Sydavex.ViewModels
 {
     /// <summary>
-    /// View model for a patient's health profile menu: one row per section, MenuId 0 to 8.
+    /// View model for a patient's health profile menu: one row per section that matches
+    /// FilterText, MenuId 0 to 8. With no filter text every section has its row.
     /// </summary>
     public class HealthProfileViewModel : INotifyPropertyChanged
     {
@@ -35,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// Every section, whatever the filter, so that rows hidden by one search can come back.
+        /// </summary>
+        private List<ListItem> _sections = new List<ListItem>();
+
+        private string _filterText = string.Empty;
+
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                // A cleared input may pass null, which means no filter, just like empty text.
+                string text = value ?? string.Empty;
+                if (text == this._filterText) return;
+
+                this._filterText = text;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -51,9 +78,9 @@
         /// </summary>
         public void BindItems()
         {
-            // Each call builds a fresh collection, so calling BindItems twice still leaves nine
-            // rows, not eighteen.
-            this.Items = new ObservableCollection<ListItem>
+            // Each call builds a fresh list, so calling BindItems twice still leaves nine sections,
+            // not eighteen. Filter text that is already set stays in force.
+            this._sections = new List<ListItem>
                 {
                     new ListItem { MenuId = 0, MenuText = "Allergies", Icon = "allergies_icon.png", Description = "Allergies and reactions" },
                     new ListItem { MenuId = 1, MenuText = "Conditions", Icon = "conditions_icon.png", Description = "Current and past conditions" },
@@ -65,6 +92,19 @@
                     new ListItem { MenuId = 7, MenuText = "Procedures", Icon = "procedures_icon.png", Description = "Surgeries and procedures" },
                     new ListItem { MenuId = 8, MenuText = "Results", Icon = "results_icon.png", Description = "Test results" }
                 };
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the sections whose title or description contains every word of the filter text.
+        /// Blank text has no words, so it shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.Items = new ObservableCollection<ListItem>(this._sections.Where(section =>
+                words.All(word => (section.MenuText + " " + section.Description)
+                    .IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)));
         }
     }
 }
